Saving an edited prompt's controls offers only two choices today. Either every control is deleted and stored again, even those nobody touched, or each addition, change and removal is a separate call with no shared transaction, so a failure partway leaves the prompt half saved. I want to hand over only what differs (controls to remove, to change and to add) and have it stored as one unit: all of it, or none of it with the original exception reaching the caller. Controls I don't mention must stay untouched. Replacing a prompt's whole list must keep working exactly as it does now.

The class has two ways to write prompt controls. Insert, Update and Delete each handle one control with their own DALUtil, and the Insert summary says outright that it works outside any transaction begun here. Manage handles a whole prompt: it begins a transaction, clears the prompt with DelPromptCtrl(PromptID), inserts every item of the list and commits. Nothing sits between the two, and an ordinary edit to a prompt falls exactly into that gap.

Take prompt 40 with controls 1, 2 and 3, where someone changes 2, removes 3 and adds a new one. Through Manage the caller passes a list of three, and the present lines make one DelPromptCtrl(40) call followed by three Insert calls. Control 1 has not changed, yet it is deleted and inserted again. Its row probably gets a new id in the process, which would matter to anything that holds the old one; how ids are assigned still has to be checked in the DB class.

The alternative today is Delete(3), then Update with the changed control, then Insert with the new one. If the Update throws, the removal of 3 has already gone through on its own DALUtil and nothing here takes it back. The prompt is left without control 3, with the old version of 2 and without the new control. That state is neither what the user had nor what the user asked for.

So I want a third write operation, SaveChanges, taking the ids to delete, the controls to update and the controls to insert, and running them in one transaction. For the same example it makes one Delete call for id 3, one Update and one Insert, then commits. Control 1 is never mentioned and never touched. If the Update throws, the transaction is aborted, so control 3 is still there, and the same exception goes on to the caller.

I considered making Manage cleverer instead, comparing the incoming list with what is stored and writing only the differences. That would need a read of the prompt's current controls and a rule for deciding when two controls are equal, and it would quietly change what a replace-all does. The caller that edited the controls already knows what changed, so it is simpler and safer to let it say so. Manage keeps its meaning.

The transaction handling is the part worth sharing. Manage already has the right shape: Begin before the try, Commit after the last insert, and a catch that calls Abort and rethrows with a bare throw. Writing that a second time would give two copies that must agree for ever. I move it into a private RunInTransaction that creates the BelriniaQAQnPromptCtrlDB, begins, runs the work it is given, and commits or aborts. Manage and SaveChanges each pass in only their own calls.

The work is passed as an Action of BelriniaQAQnPromptCtrlDB, so the helper owns both the DB object and the transaction, and the callers hold neither. For Manage the order of calls stays as it is: the DB object is created, the transaction begins, the prompt is cleared, the items are inserted from first to last, and the commit follows. The one small difference is that a null list no longer creates a DB object that is then not used.

Within a transaction, each row write gets a fresh DALUtil, as the present insert loop does. The comment in Manage states that every DALUtil shares the transaction, and the design rests on that: Update and Delete take a DALUtil by ref just as Insert does, so they should join in the same way. The existing loop does not close these per-row objects, and I keep it so. Closing one mid-transaction might affect the shared connection, and that needs checking in DALUtil before anyone changes it.

The order inside SaveChanges is deletes, then updates, then inserts. Removing first means a new control can take over whatever the removed one occupied, for example a display position, if the table has a uniqueness rule of that kind. It is also the order closest to Manage, which clears before it inserts. It has a consequence for a careless caller: a control listed both as deleted and as changed is deleted first, and the update then probably finds no row.

Empty input needs a decision. In Manage, null does nothing while an empty list clears the prompt, because the list describes the full desired state. In SaveChanges each argument describes only differences, so null and empty both mean that there is nothing of that kind. When all three come to zero the method returns before any transaction begins. Calling it with null, an empty list and null therefore writes nothing, whereas Manage with an empty list for prompt 40 still deletes everything that prompt has.

SaveChanges takes no prompt id. Deleting needs only the control's own id, and the objects to insert or update are passed on as given, just as Manage passes its items without setting their PromptID. Asking for a prompt id and then not checking it would suggest a safeguard that does not exist. The added and changed lists share a type, so swapping them compiles; the parameter documentation spells out which is which, and the parameters follow the order in which they are applied.

For existing callers nothing moves. The form's view model uses SelectPromptCtrlIsHide and GetIsHideQuest, which I leave alone. A test already calls Manage for prompt 40 and then expects a second Manage to throw, and that path still ends in Abort and a rethrow of the same exception. No public signature changes, and the only new import is System.Collections.Generic, needed for the list of ids.

Several comments have to follow. The header describes Manage as owning its transaction, and the class summary says that the transaction lives in a local DALUtil of Manage; both would be wrong once the shared helper holds it. The summaries of the single-row calls should also point to SaveChanges, since someone about to chain three of them is exactly the person who needs it. The Manage summary should say that it stores every control again, changed or not.

Tests should pin down the mixed save first: with three stored controls, delete one, change one and add one, then assert that the untouched control can still be selected by its old id. The second case makes the insert fail after a valid delete and update, and asserts that the deleted control is still there and the changed one has its former values. The third passes nothing at all and expects no change. The existing failing-replace case should stay as it is, because it now also covers the shared helper.

@@ -1,12 +1,14 @@
 /*
- * Business-layer wrapper for prompt controls, adding a replace-all operation to the usual
- * single-row calls. Insert, Update and Delete each open and close their own DALUtil around one
- * BelriniaQAQnPromptCtrlDB call. Manage begins a transaction on one DALUtil, deletes a prompt's
- * controls, inserts the new list and commits; on any exception it aborts and rethrows. The other
- * reads return the DB result without a DALUtil, and SrcCtrlQnDepend and GetIsHideQuest do so with
- * no exception handlers at all.
+ * Business-layer wrapper for prompt controls, adding a replace-all and a save-changes operation
+ * to the usual single-row calls. Insert, Update and Delete each open and close their own DALUtil
+ * around one BelriniaQAQnPromptCtrlDB call. Manage deletes a prompt's controls and inserts the
+ * new list; SaveChanges deletes, updates and inserts only the controls it is given. Both go
+ * through RunInTransaction, which begins a transaction on one DALUtil and commits it, or aborts
+ * and rethrows on any exception. The other reads return the DB result without a DALUtil, and
+ * SrcCtrlQnDepend and GetIsHideQuest do so with no exception handlers at all.
  */
 using System;
+using System.Collections.Generic;
 using Belrinia.Global.Device.DAL;
 using ZENDATRO.Phoenix.Object.Inspection;
 using RemoteInspection.DB;
@@ -15,12 +17,14 @@
 namespace RemoteInspection.BL
 {
     /// <summary>
-    /// Holds no fields; Manage keeps its transaction in a local DALUtil, not in the instance.
+    /// Holds no fields; the transaction of Manage and SaveChanges lives in a local DALUtil of
+    /// RunInTransaction, not in the instance.
     /// </summary>
     public class BelriniaQAQnPromptCtrlBL
     {
         /// <summary>
-        /// Inserts one control outside any transaction begun here.
+        /// Inserts one control outside any transaction begun here. Use SaveChanges when the insert
+        /// has to stand or fall together with other changes.
         /// </summary>
         public void Insert(BelriniaQAQnPromptCtrl objBelriniaQAQnPromptCtrl) 
         {
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Updates one control, closing its DALUtil in the finally whether or not the update
-        /// throws.
+        /// throws. Use SaveChanges when the update has to stand or fall together with other
+        /// changes.
         /// </summary>
         public void Update(BelriniaQAQnPromptCtrl objBelriniaQAQnPromptCtrl)
         {
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// Deletes a single control by id; Manage removes all of a prompt's controls at once
-        /// instead.
+        /// Deletes a single control by id. Manage removes all of a prompt's controls at once
+        /// instead, and SaveChanges deletes chosen ids in one transaction with other changes.
         /// </summary>
         public void Delete(long QnPromptCtrlID)
         {
@@ -208,47 +213,72 @@
                 
 
        /// <summary>
-       /// Replaces the controls of PromptID with the given list. A null list does nothing and
+       /// Replaces the controls of PromptID with the given list. Every control is stored again,
+       /// changed or not; SaveChanges writes only the differences. A null list does nothing and
        /// leaves the existing controls as they are. An empty list deletes all controls, inserts
        /// none and commits.
        /// </summary>
        public void Manage(BelriniaQAQnPromptCtrlList objBelriniaQAQnPromptCtrlList, long PromptID) 
        {
-           BelriniaQAQnPromptCtrlDB objBelriniaQAQnPromptCtrlDB = new BelriniaQAQnPromptCtrlDB();
-
            if (objBelriniaQAQnPromptCtrlList != null)
            {
-               // The delete and the inserts run in one transaction (every DALUtil shares it), so a
-               // failed insert rolls the delete back and the prompt keeps the controls it had.
-               DALUtil objTransDal = new DALUtil();
-               objTransDal.Begin();
-               try
+               // The delete and the inserts run in one transaction, so a failed insert rolls the
+               // delete back and the prompt keeps the controls it had.
+               RunInTransaction(objBelriniaQAQnPromptCtrlDB =>
                {
                    // Clears by PromptID before any insert. The list items are inserted as given,
                    // since nothing here sets their PromptID.
                    objBelriniaQAQnPromptCtrlDB.DelPromptCtrl(PromptID);
-
-                   for (int i = 0; i < objBelriniaQAQnPromptCtrlList.Count; i++) {
-                       BelriniaQAQnPromptCtrl BelriniaQAQnPromptCtrl = objBelriniaQAQnPromptCtrlList[i];
-                       // Each item gets a new DALUtil for its Insert; objTransDal itself is never
-                       // passed to the DB calls.
-                       DALUtil objDal = new DALUtil();
-                       objBelriniaQAQnPromptCtrlDB.Insert(ref objDal, BelriniaQAQnPromptCtrl);
-                   }
-                   // Reached only when the delete and every insert have returned without throwing.
-                   objTransDal.Commit();
-               }
-               catch (Exception)
-               {
-                   // Abort runs before the rethrow, and throw; re-raises the same exception object
-                   // to the caller.
-                   objTransDal.Abort();
-                   throw;
-               }
+                   InsertAll(objBelriniaQAQnPromptCtrlDB, objBelriniaQAQnPromptCtrlList);
+               });
            
            }
        
       }
+
+       /// <summary>
+       /// Stores the differences of an edited set of controls as one unit: deletes first, then
+       /// updates, then inserts. When any step throws, none of them is kept and the exception
+       /// reaches the caller. Controls named in no argument are not touched. Unlike in Manage, an
+       /// empty list means no change of that kind, the same as null.
+       /// </summary>
+       /// <param name="DeletedIDs">Ids of the controls to delete; null or empty for none.</param>
+       /// <param name="objChangedList">Stored controls to update; null or empty for none.</param>
+       /// <param name="objAddedList">New controls to insert as given, with their PromptID already
+       /// set by the caller; null or empty for none.</param>
+       public void SaveChanges(IList<long> DeletedIDs, BelriniaQAQnPromptCtrlList objChangedList, BelriniaQAQnPromptCtrlList objAddedList)
+       {
+           int deletedCount = DeletedIDs == null ? 0 : DeletedIDs.Count;
+           int changedCount = objChangedList == null ? 0 : objChangedList.Count;
+           int addedCount = objAddedList == null ? 0 : objAddedList.Count;
+
+           if (deletedCount == 0 && changedCount == 0 && addedCount == 0)
+           {
+               // Nothing to store, so no transaction is begun.
+               return;
+           }
+
+           RunInTransaction(objBelriniaQAQnPromptCtrlDB =>
+           {
+               // Deletes go first, so that an added control can take the place of a removed one.
+               for (int i = 0; i < deletedCount; i++)
+               {
+                   DALUtil objDal = new DALUtil();
+                   objBelriniaQAQnPromptCtrlDB.Delete(ref objDal, DeletedIDs[i]);
+               }
+
+               for (int i = 0; i < changedCount; i++)
+               {
+                   DALUtil objDal = new DALUtil();
+                   objBelriniaQAQnPromptCtrlDB.Update(ref objDal, objChangedList[i]);
+               }
+
+               if (addedCount > 0)
+               {
+                   InsertAll(objBelriniaQAQnPromptCtrlDB, objAddedList);
+               }
+           });
+       }
 
        /// <summary>
        /// Passes the question id to BelriniaQAQnPromptCtrlDB.SrcCtrlQnDepend and returns its string
@@ -271,5 +301,43 @@
            // propagate unchanged.
            return new BelriniaQAQnPromptCtrlDB().GetIsHideQuest(PromptID);
        }
+
+       /// <summary>
+       /// Runs the given DB calls in one transaction and commits it. Every DALUtil shares the
+       /// transaction, so the calls may create their own; the one that holds it is never passed
+       /// to them.
+       /// </summary>
+       private void RunInTransaction(Action<BelriniaQAQnPromptCtrlDB> work)
+       {
+           BelriniaQAQnPromptCtrlDB objBelriniaQAQnPromptCtrlDB = new BelriniaQAQnPromptCtrlDB();
+           DALUtil objTransDal = new DALUtil();
+           objTransDal.Begin();
+           try
+           {
+               work(objBelriniaQAQnPromptCtrlDB);
+               // Reached only when every DB call has returned without throwing.
+               objTransDal.Commit();
+           }
+           catch (Exception)
+           {
+               // Abort runs before the rethrow, and throw; re-raises the same exception object
+               // to the caller.
+               objTransDal.Abort();
+               throw;
+           }
+       }
+
+       /// <summary>
+       /// Inserts the controls in list order, each with a new DALUtil. Meant to be called inside
+       /// RunInTransaction.
+       /// </summary>
+       private void InsertAll(BelriniaQAQnPromptCtrlDB objBelriniaQAQnPromptCtrlDB, BelriniaQAQnPromptCtrlList objBelriniaQAQnPromptCtrlList)
+       {
+           for (int i = 0; i < objBelriniaQAQnPromptCtrlList.Count; i++)
+           {
+               DALUtil objDal = new DALUtil();
+               objBelriniaQAQnPromptCtrlDB.Insert(ref objDal, objBelriniaQAQnPromptCtrlList[i]);
+           }
+       }
     }
 }
